The screen-coverage measurement gives a wrong unobstructed fraction in three situations. An object hidden behind another 3D collider still counts as fully unobstructed. A 2D object counts as obstructed at points its own shape does not even reach, merely because some other 2D collider is there. When no probe lands on the object, the fraction is not a number.

A covered object should be reported as obstructed, points off its shape should count as misses unless UI graphics say otherwise, and the fraction should be 0 when nothing is hit. Presses judged by the same hit tests should follow suit.

The unobstructed fraction is a ratio: probes that hit the object with nothing in front, divided by probes that hit it at all. Each probe is classified by RaycastScreenPoint2D or RaycastScreenPoint3D as a miss, an obstructed hit or an unobstructed hit. The ratio is only as good as that classification, and both methods get a case wrong. The division then has a problem of its own.

The 3D method is the plainest. Its condition accepts the point if the nearest scene hit is this collider, or, failing that, if this collider's own Raycast succeeds. The second half is exactly the case where something else may be nearest, and it overwrites hit with the distance to this object, so whatever the scene raycast found is forgotten. After that only a 2D collider can turn the result into ObstructedHit.

Take an object 10 units along the ray and a wall with a 3D collider at 4. Today the scene raycast returns the wall, the first test fails, the own-collider raycast fills hit with 10, and with no 2D collider on the ray the answer is UnobstructedHit. A wall covering the object completely therefore leaves the fraction at 1. With the new logic the own hit is 10, the nearest hit is the wall at 4, and the answer is ObstructedHit.

I want the own-collider raycast to come first, since it alone decides whether the point is on the object. Only then do I ask the scene what is nearest, and keep the two hits in separate variables so neither distance is lost. If the own raycast misses, the fallback to UI graphics stays as it is. Starting this way loses no hits: a point where the scene raycast finds this collider is also one where the collider's own raycast should succeed.

A simpler rule would be to call the object covered whenever the nearest scene hit is a different collider. I don't trust that. A scene raycast can skip this collider, for instance when it is a trigger and queries are set to ignore triggers, and then it reports something behind the object. So the new test also requires the other hit to be strictly nearer. With the object at 10 and a skipped-to backdrop at 15, the point stays unobstructed, as it is today.

Strictly nearer rather than equal is deliberate for two 3D colliders. When surfaces coincide, which one the scene raycast returns is arbitrary, and today such a point is unobstructed, so I leave it so. The comparison against 2D colliders keeps its existing rule, where an equal distance already counts as covering.

The 2D method errs the other way. If the first 2D collider on the ray is not this one, it returns ObstructedHit at once, without asking whether the ray passes through this object at all. Below that sits a loop over every 2D intersection that looks meant to answer that question, but it is only reached when the first query found nothing, and it compares a Collider2D against the object's 3D Collider. It cannot usefully match.

So the pieces are there and only wired wrongly. I make the first branch apply when the nearest 2D collider is this one, and let every other case fall through to the loop, which now compares against the object's own Collider2D. If the object is somewhere behind the nearest collider, the point is obstructed; if it is not on the ray, UI graphics decide, just as the 3D method does when its collider is missed.

This matters because probes cover a rectangle while shapes are often not rectangles. Suppose a circle of radius 100 pixels fills a box from 0 to 200 on both axes, probed in steps of 40, with a large 2D backdrop behind it. That is 36 points, of which 16 fall inside the circle. Today the 20 outside points hit the backdrop and count as obstructed, giving 16 / 36, about 0.44, for a circle nothing covers. With the correction those 20 are misses, absent any UI graphic of the object there, and the result is 16 / 16, or 1.

The correction also makes a probe set with no hits at all more likely, which leads to the third fault. Both grid walks end in unobstructedHits / hits with floats, and 0 / 0 gives NaN rather than an exception. The result of MeasureScreenCoverage is consumed by the report building in ObjectExporter, and NaN is a poor value to hand over: it fails every ordered comparison and spreads through any arithmetic. Zero is the natural answer, because nothing unobstructed was found, and it fits the documented zero for an object without a collider.

The guard has to hold for 2D and 3D alike, and the two walks are the same loop apart from which raycast they call. Rather than place the guard in both and trust them to stay in step, I fold them into one private walk that picks the raycast from _uses2DCollider, the same flag the call site tests now. The order of points, the step handling and the counting do not move. The raycast methods are public, so their names and signatures stay put.

Those methods' answers do change for anyone who calls them directly, and that reaches pointer gestures, since UnifiedNativeAd subscribes to PointerGestureDetected and presses are probably judged by the same raycasts. A press on a wall in front of a 3D object should no longer pass as a press on the object. That is the behaviour I want, but it deserves saying out loud.

One consequence to check in real scenes is that any other nearer 3D collider now counts as cover, including a child's collider or an invisible trigger volume if queries hit triggers. The 2D method already treats a different 2D collider in front that way, so this brings the two in line. Exempting children would be a new policy, and I would rather not slip it in here.

Tests should pin a 3D object with a nearer 3D collider, with one farther away, and with none, expecting obstructed, unobstructed and unobstructed. For 2D they should cover a point on another collider but off the object, expecting a miss when no canvas is involved, and the same collider in front of the object, expecting obstructed. For the fraction, a wall over exactly the left three of six probe columns on a box-filling 3D object should give 18 / 36, or 0.5, where today it gives 1. A grid whose probes all miss should give exactly 0.

@@ -261,7 +261,7 @@
     /// <summary>
     /// ScreenCoverage is the fraction of the screen the bounds cover after clipping to the screen.
     /// UnobstructedFraction is the fraction of probes on this object that are unobstructed. Both stay 0
-    /// without a collider.
+    /// without a collider, and UnobstructedFraction is also 0 when no probe lands on this object.
     /// </summary>
     internal Dimensions MeasureScreenCoverage()
     {
@@ -313,9 +313,8 @@
 
         if (stepSizeX > 0 && stepSizeY > 0)
         {
-            retVal.UnobstructedFraction = this._uses2DCollider ?
-                calcUnobstructedFraction2D(minX, maxX, minY, maxY, stepSizeX, stepSizeY) :
-                calcUnobstructedFraction3D(minX, maxX, minY, maxY, stepSizeX, stepSizeY);
+            retVal.UnobstructedFraction = calcUnobstructedFraction(
+                minX, maxX, minY, maxY, stepSizeX, stepSizeY);
         }
 
         return retVal;
@@ -326,14 +325,9 @@
         // Casts through the current camera and takes the first 2D collider on the ray.
         Ray ray = CameraUtility.GetCurrentCamera().ScreenPointToRay(screenPoint);
         RaycastHit2D hit2D = Physics2D.GetRayIntersection(ray);
-        if (hit2D.collider != null)
-        {
-            // Any other 2D collider in front counts as covering this one.
-            if (hit2D.collider != this.GetComponent<Collider2D>())
-            {
-                return HitResult.ObstructedHit;
-            }
-
+        Collider2D ownCollider = this.GetComponent<Collider2D>();
+        if (hit2D.collider != null && hit2D.collider == ownCollider)
+        {
             RaycastHit hit;
             // A 3D collider at the same or a nearer distance along the ray counts as covering the
             // 2D hit.
@@ -343,10 +337,12 @@
             return hiddenBehind3D ? HitResult.ObstructedHit : HitResult.UnobstructedHit;
         }
 
+        // Any other 2D collider in front counts as covering this one, but only where the ray also
+        // passes through this one.
         RaycastHit2D[] allHits = Physics2D.GetRayIntersectionAll(ray);
         foreach (RaycastHit2D candidate in allHits)
         {
-            if (candidate.collider == this.GetComponent<Collider>())
+            if (candidate.collider == ownCollider)
             {
                 return HitResult.ObstructedHit;
             }
@@ -410,18 +406,24 @@
     public HitResult RaycastScreenPoint3D(Vector3 screenPoint)
     {
         Ray ray = CameraUtility.GetCurrentCamera().ScreenPointToRay(screenPoint);
-        RaycastHit hit;
-        // The first test passes when this collider is the nearest 3D hit; otherwise this
-        // collider's own Raycast fills hit with the distance to it, and that distance is used for
-        // the 2D comparison.
-        if ((Physics.Raycast(ray, out hit, float.PositiveInfinity) && hit.collider == this.GetComponent<Collider>()) ||
-            this.gameObject.GetComponent<Collider>().Raycast(ray, out hit, float.PositiveInfinity))
-        {
+        Collider ownCollider = this.GetComponent<Collider>();
+        RaycastHit ownHit;
+        // This collider's own Raycast decides whether the point is on the object and gives the
+        // distance that possible occluders are compared with.
+        if (ownCollider.Raycast(ray, out ownHit, float.PositiveInfinity))
+        {
+            RaycastHit nearestHit;
+            // Any other 3D collider that is nearer covers this one. The distance matters because
+            // the scene raycast can skip this collider, for example when triggers are ignored, and
+            // then report something behind it.
+            bool hiddenBehind3D = Physics.Raycast(ray, out nearestHit, float.PositiveInfinity) &&
+                nearestHit.collider != ownCollider && nearestHit.distance < ownHit.distance;
+
             RaycastHit2D hit2D = Physics2D.GetRayIntersection(ray);
             // A 2D collider at the same or a nearer distance makes this object count as covered.
-            bool hiddenBehind2D = hit2D.collider != null && hit2D.distance <= hit.distance;
-
-            return hiddenBehind2D ? HitResult.ObstructedHit : HitResult.UnobstructedHit;
+            bool hiddenBehind2D = hit2D.collider != null && hit2D.distance <= ownHit.distance;
+
+            return (hiddenBehind3D || hiddenBehind2D) ? HitResult.ObstructedHit : HitResult.UnobstructedHit;
         }
 
         // When the ray misses this collider, UI graphics under the point decide the result.
@@ -430,9 +432,10 @@
 
     /// <summary>
     /// Walks a grid from the min corner in whole-pixel steps up to and including max where reached;
-    /// misses are not counted, so 30 hits with 24 unobstructed give 0.8.
-    /// </summary>
-    private float calcUnobstructedFraction2D(
+    /// misses are not counted, so 30 hits with 24 unobstructed give 0.8. Without any hit the result
+    /// is 0.
+    /// </summary>
+    private float calcUnobstructedFraction(
         float minX,
         float maxX,
         float minY,
@@ -452,7 +455,9 @@
 
             while (x <= maxX)
             {
-                track = this.RaycastScreenPoint2D(new Vector3(x, y, 0.0f));
+                Vector3 probePoint = new Vector3(x, y, 0.0f);
+                track = this._uses2DCollider ?
+                    this.RaycastScreenPoint2D(probePoint) : this.RaycastScreenPoint3D(probePoint);
 
                 if (track == HitResult.ObstructedHit)
                 {
@@ -470,51 +475,8 @@
             y += stepSizeY;
         }
 
-        return unobstructedHits / hits;
-    }
-
-    /// <summary>
-    /// Same grid walk as the 2D version, using 3D raycasts.
-    /// </summary>
-    private float calcUnobstructedFraction3D(
-        float minX,
-        float maxX,
-        float minY,
-        float maxY,
-        int stepSizeX,
-        int stepSizeY)
-    {
-        float x;
-        float y = minY;
-        float unobstructedHits = 0.0f;
-        float hits = 0.0f;
-        HitResult track;
-
-        while (y <= maxY)
-        {
-            x = minX;
-
-            while (x <= maxX)
-            {
-                track = this.RaycastScreenPoint3D(new Vector3(x, y, 0.0f));
-
-                if (track == HitResult.ObstructedHit)
-                {
-                    hits++;
-                }
-                else if (track == HitResult.UnobstructedHit)
-                {
-                    hits++;
-                    unobstructedHits++;
-                }
-
-                x += stepSizeX;
-            }
-
-            y += stepSizeY;
-        }
-
-        return unobstructedHits / hits;
+        // Every probe can miss, for example around a thin diagonal shape; 0 / 0 would be NaN.
+        return hits > 0.0f ? unobstructedHits / hits : 0.0f;
     }
 
     private bool _collidesWithCanvas()
